Loading a theme info document succeeds even when large parts of it are absent: the gaps only show up later as null properties or empty collections, far from where the document was read. Repeated languages, regions or paper sizes go unnoticed too. After loading, we want to be able to ask a theme info which parts are missing and which are repeated, with the place of each one in the document, so that a bad theme can be diagnosed in one go. Leave revision and cppInfo out of it. The XML format and existing readers must not change.

The classes here mirror an XML document, and they are deliberately lenient. A child element such as paperTypeInfo or paperSizeInfo is a plain auto-property, so when the element is absent the property is simply null. The collections behave differently: their getters always hand back a collection, so an element with no children looks like an empty list. Neither case raises anything during deserialization.

That leniency is reasonable for reading, but it pushes the discovery of a bad document out to whoever touches the missing part first. Some readers go straight through several levels, for example PaperTypeInfo.PaperType.TypeValue or CppCategory.AddOn together with ThemeId.Id. Unless an earlier check stops them, a document lacking one of those levels ends in a NullReferenceException that says nothing about which element was absent.

Repetition is quieter still. Every region element lands in RegionCollection and every string element in StringItemCollection, whatever their attributes say. Two regions with the same regionName, or two strings for the same language, both survive loading, and which one wins depends on how the reader walks the list. Nothing in the model records that the document was ambiguous.

So what I want is one question that can be put to a loaded ThemeExInfo: what is missing, and what is there twice. The answer has to carry a location, because "a paper size is missing" is of little use when there are several regions. I write locations as a path below the root element, with positions counted from 1, for instance paperSizeInfo/region[2]/paperSizeList. They are meant for a person to read, so I leave the XML namespace out of them.

The obvious alternative is to make loading strict and throw on the first gap. I reject that because documents that load today would stop loading, and because an exception reports only one problem at a time. A description that leaves the decision to the caller is safer. It also means I do not have to claim that each element is mandatory: whether a theme without a copyright is acceptable is probably a matter for the caller, and the result only says that it is absent.

Another alternative is a single routine at the root that walks the whole tree. I prefer to let each class look at its own children, since each already owns the element names it maps. Region knows about paperSizeList, PaperTypeInfo knows about paperType, and the root only deals with its direct children. The four text elements, themeName, templateName, artistName and copyright, all hold a stringList, so they share one static check on StringList that also handles the list itself being null.

The entry point must be a method and not a property. XmlSerializer treats a public get-only property of a Collection type as part of the document, which is exactly how the existing collections get filled. A property listing the findings as a collection would therefore join the format. Methods are ignored by the serializer, so the mapping stays as it is, and I put that reason in the summary so that nobody turns it into a property later.

For the result I use one small class, ThemeExInfoInspection, with two lists of locations, MissingParts and RepeatedParts. A single list of message strings would force a caller to parse text to tell the two apart. The same object gathers the findings while the tree is walked, through internal helpers that outside callers cannot reach, although the two lists they read are ordinary collections that they could still modify. When both lists are empty, nothing was found.

Take a document whose only region-related content is two region elements, both with regionName "JP", where the first has a paperSizeList with one paperSize of size "A4" and the second has no paperSizeList at all. Today it loads into a RegionCollection of two items, the second with a null PaperSizeList, and there is no sign of trouble. With the new method, RepeatedParts contains paperSizeInfo/region[2]/@regionName and MissingParts contains paperSizeInfo/region[2]/paperSizeList. The first region contributes nothing.

A second example is a themeName whose stringList has a string with lang "en" and text "Snow", followed by one with lang "EN" and no text. Both items sit in the collection today. The inspection reports themeName/stringList/string[2]/@lang as repeated and themeName/stringList/string[2]/text() as missing. Language tags are case-insensitive by convention, so I compare them that way. Region names and paper sizes are compared exactly, because I have no ground for assuming that two spellings mean the same thing there.

A few edges need a definite rule. An empty attribute counts as missing, the same as an absent one, but a value made only of spaces counts as present. A key that is missing is never also reported as repeated, so two regions without a name give two missing entries and no repeated one. When a parent is absent only the parent is listed, not everything that would have been below it. An element with an empty collection is reported through its child name without a position, such as paperSizeInfo/region.

Some things stay out on purpose. revision and cppInfo are not inspected, and the summary says so. I also do not judge the default attribute on strings: it is a matter of which values count as true, and guessing that here would produce false findings. If the accepted values are settled somewhere, a rule about having exactly one default could follow.

No existing property changes its name, type or behaviour, so present readers compile and get the same values as before. Inspecting reads the collection getters, which can create an empty collection where the field is still null, but that is what any reader of those properties already causes. Nothing calls the new method yet; the natural place is probably right after the downloaded document is deserialized, and what to do with the findings has to be decided there.

Tests should deserialize small documents instead of building objects by hand, since that also proves the serializer still accepts the types. I would pin a complete document giving two empty lists, an empty root giving exactly the eight direct children in MissingParts, the two examples above with their exact locations, and two unnamed regions giving no repeated entry. A serialization of the same object before and after inspecting should also come out identical, which guards the decision to use a method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -15,6 +16,11 @@
         // クリエイター
         [XmlElement(ElementName = "stringList")]
         public StringList StringList { get; set; }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            StringList.Inspect(this.StringList, inspection, location + "/stringList");
+        }
     }
 
     #endregion
@@ -44,6 +50,18 @@
                 return this.paperSizeCollection;
             }
         }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            var items = this.PaperSizeCollection;
+            inspection.CheckPresent(items.Count > 0, location + "/paperSize");
+
+            var sizes = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < items.Count; i++)
+            {
+                inspection.CheckKey(items[i].Size, location + "/paperSize[" + (i + 1) + "]/@size", sizes);
+            }
+        }
     }
 
     #endregion
@@ -59,6 +77,15 @@
         // 用紙タイプ
         [XmlElement(ElementName = "paperType")]
         public PaperType PaperType { get; set; }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            var typeLocation = location + "/paperType";
+            if (inspection.CheckPresent(this.PaperType != null, typeLocation))
+            {
+                inspection.CheckValue(this.PaperType.TypeValue, typeLocation + "/@type");
+            }
+        }
     }
 
     #endregion
@@ -108,6 +135,15 @@
         // 用紙サイズ
         [XmlElement(ElementName = "paperSizeList")]
         public PaperSizeList PaperSizeList { get; set; }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            var listLocation = location + "/paperSizeList";
+            if (inspection.CheckPresent(this.PaperSizeList != null, listLocation))
+            {
+                this.PaperSizeList.Inspect(inspection, listLocation);
+            }
+        }
     }
 
     #endregion
@@ -137,6 +173,20 @@
                 return this.regionCollection;
             }
         }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            var items = this.RegionCollection;
+            inspection.CheckPresent(items.Count > 0, location + "/region");
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var itemLocation = location + "/region[" + (i + 1) + "]";
+                inspection.CheckKey(items[i].RegionName, itemLocation + "/@regionName", names);
+                items[i].Inspect(inspection, itemLocation);
+            }
+        }
     }
 
     #endregion
@@ -188,6 +238,11 @@
         // 著作権
         [XmlElement(ElementName = "stringList")]
         public StringList StringList { get; set; }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            StringList.Inspect(this.StringList, inspection, location + "/stringList");
+        }
     }
 
     #endregion
@@ -200,6 +255,11 @@
         // 型式番号文字列リスト
         [XmlElement(ElementName = "stringList")]
         public StringList StringList { get; set; }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            StringList.Inspect(this.StringList, inspection, location + "/stringList");
+        }
     }
 
     #endregion
@@ -226,6 +286,26 @@
                 return this.stringItemCollection;
             }
         }
+
+        internal static void Inspect(StringList list, ThemeExInfoInspection inspection, string location)
+        {
+            if (!inspection.CheckPresent(list != null, location))
+            {
+                return;
+            }
+
+            var items = list.StringItemCollection;
+            inspection.CheckPresent(items.Count > 0, location + "/string");
+
+            // Language tags are case-insensitive, so "en" and "EN" count as the same language.
+            var languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var itemLocation = location + "/string[" + (i + 1) + "]";
+                inspection.CheckKey(items[i].Language, itemLocation + "/@lang", languages);
+                inspection.CheckValue(items[i].InnerText, itemLocation + "/text()");
+            }
+        }
     }
 
     #endregion
@@ -262,6 +342,11 @@
         // テーマ名文字列リスト
         [XmlElement(ElementName = "stringList")]
         public StringList StringList { get; set; }
+
+        internal void Inspect(ThemeExInfoInspection inspection, string location)
+        {
+            StringList.Inspect(this.StringList, inspection, location + "/stringList");
+        }
     }
 
     #endregion
@@ -328,5 +413,102 @@
         // 用紙タイプ情報
         [XmlElement(ElementName = "paperTypeInfo")]
         public PaperTypeInfo PaperTypeInfo { get; set; }
-    }
+
+        /// <summary>
+        /// Lists the missing and repeated parts of this theme info; revision and cppInfo are not inspected.
+        /// Kept a method because XmlSerializer takes a get-only collection property as part of the document.
+        /// </summary>
+        public ThemeExInfoInspection Inspect()
+        {
+            var inspection = new ThemeExInfoInspection();
+
+            if (inspection.CheckPresent(this.ThemeId != null, "themeId"))
+            {
+                inspection.CheckValue(this.ThemeId.Id, "themeId/@id");
+            }
+            if (inspection.CheckPresent(this.ThemeName != null, "themeName"))
+            {
+                this.ThemeName.Inspect(inspection, "themeName");
+            }
+            if (inspection.CheckPresent(this.TemplateName != null, "templateName"))
+            {
+                this.TemplateName.Inspect(inspection, "templateName");
+            }
+            if (inspection.CheckPresent(this.ArtistName != null, "artistName"))
+            {
+                this.ArtistName.Inspect(inspection, "artistName");
+            }
+            if (inspection.CheckPresent(this.Copyright != null, "copyright"))
+            {
+                this.Copyright.Inspect(inspection, "copyright");
+            }
+            if (inspection.CheckPresent(this.CppCategory != null, "cppCategory"))
+            {
+                inspection.CheckValue(this.CppCategory.Id, "cppCategory/@id");
+                inspection.CheckValue(this.CppCategory.AddOn, "cppCategory/@addOn");
+            }
+            if (inspection.CheckPresent(this.PaperSizeInfo != null, "paperSizeInfo"))
+            {
+                this.PaperSizeInfo.Inspect(inspection, "paperSizeInfo");
+            }
+            if (inspection.CheckPresent(this.PaperTypeInfo != null, "paperTypeInfo"))
+            {
+                this.PaperTypeInfo.Inspect(inspection, "paperTypeInfo");
+            }
+
+            return inspection;
+        }
+    }
+
+    #region ThemeExInfoInspection
+
+    /// <summary>
+    /// The findings of ThemeExInfo.Inspect. Each entry is the place of one part, written as a path
+    /// below the root element with positions counted from 1.
+    /// </summary>
+    public class ThemeExInfoInspection
+    {
+        private readonly Collection<string> missingParts = new Collection<string>();
+        private readonly Collection<string> repeatedParts = new Collection<string>();
+
+        // 不足している項目
+        public Collection<string> MissingParts
+        {
+            get { return this.missingParts; }
+        }
+
+        // 重複している項目
+        public Collection<string> RepeatedParts
+        {
+            get { return this.repeatedParts; }
+        }
+
+        internal bool CheckPresent(bool present, string location)
+        {
+            if (!present)
+            {
+                this.missingParts.Add(location);
+            }
+            return present;
+        }
+
+        internal bool CheckValue(string value, string location)
+        {
+            return this.CheckPresent(!string.IsNullOrEmpty(value), location);
+        }
+
+        /// <summary>
+        /// Checks a value that should be unique among its siblings. A missing value is never also
+        /// reported as repeated.
+        /// </summary>
+        internal void CheckKey(string value, string location, HashSet<string> knownKeys)
+        {
+            if (this.CheckValue(value, location) && !knownKeys.Add(value))
+            {
+                this.repeatedParts.Add(location);
+            }
+        }
+    }
+
+    #endregion
 }
